Reading the text or lines of a source fragment whose range does not fit its source fails with a generic out-of-range error. The error says nothing about the fragment, so whoever reads a log cannot tell which range was wrong or how long the source was. The failure should state both. The exception type must stay the same, and so must results for ranges that work today. Only the message and reported parameter name may differ.

The constructor stores its three arguments without checks, so a bad range only comes to light when Text or Lines is read. In Text, the slice of sourceText from startIndex to stopIndex then throws ArgumentOutOfRangeException. That exception describes the arguments of a string slice, not the fragment. The stored range and the source length are both at hand at that moment, and neither is reported as such. Lines has the same weakness, as the constructor's own comment says that it too fails when it slices.

Rejecting the range in the constructor would point closer to the culprit, but it would break fragments that are built and never sliced, and reversed ranges, for which Text deliberately returns an empty string. Catching and rethrowing around the slice would work for Text but is clumsy in Lines. I prefer one small private check that both properties call once they have dealt with reversed ranges. By then start is not greater than stop, so testing that start is at least 0 and stop is at most the source length covers every misfit. The type stays ArgumentOutOfRangeException, so existing handlers still match. ParamName becomes FragmentRange, which is something a caller can recognise.

Take a source of length 10 and a range of 4 to 12. Today Text throws from the slice with wording about the slice. With the check, the message begins "Fragment range 4..12 does not fit a source text of length 10." A range of 4 to 10 still passes, because stop is exclusive and may equal the length. TextQueryPipeline builds its fragment over 0 to source.Length, so it sits exactly on that bound and is unaffected.

Reversed ranges need care. For 12 to 4 on the same source, Text returns an empty string before it reaches the check, and that must remain so. Lines moves the stop up to 12 and fails today, so it should keep failing. If the message printed the adjusted bounds it would say 12..12, which nobody ever passed in, so it prints the stored range, 12..4. A null source is the other corner: the check steps aside, so whatever null leads to today still happens, rather than being dressed up as a range problem. The comments on the constructor and in Text both attribute the failure to the slice, so they need new wording.

A test should pin the exception type, the parameter name and the presence of both range ends and the length in the message, for Text and for Lines. It should cover a stop past the end and a negative start, if StringRange allows one to be built, which still has to be checked. It should also confirm that 4 to 10 on a length of 10 succeeds, that 12 to 4 gives an empty Text, and that Lines reports 12..4 for that same fragment.

@@ -409,7 +409,7 @@
 
         /// <summary>
         /// Stores the three arguments with no checks, so a range that falls outside the source only
-        /// fails later when Text or Lines slices it.
+        /// fails later when Text or Lines is read.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Vallavan.Services.WorkspaceQuery.SourceCodeFragment))]
         public SourceCodeFragment(string source, Vallavan.Basis.StringRange fragmentRange, int fragmentStartLineNo)
@@ -629,10 +629,30 @@
                 {
                     return "";
                 }
-                // The indices must lie within sourceText, or the range slice throws
-                // ArgumentOutOfRangeException.
+                // The indices must lie within sourceText, or this check throws
+                // ArgumentOutOfRangeException with the range and the source length.
+                this.EnsureRangeFitsSource(startIndex, stopIndex);
                 return this.sourceText[startIndex..stopIndex];
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException that states the stored range and the source length
+        /// when the given bounds do not lie within the source text. Expects startIndex not to be
+        /// greater than stopIndex. A null source is let through and left to the calling property.
+        /// </summary>
+        private void EnsureRangeFitsSource(int startIndex, int stopIndex)
+        {
+            string source = this.sourceText;
+            if (source is null || (startIndex >= 0 && stopIndex <= source.Length))
+            {
+                return;
+            }
+            // Prints the stored range and not the checked bounds, because Lines moves the stop of
+            // a reversed range before the check.
+            throw new ArgumentOutOfRangeException(
+                nameof(FragmentRange),
+                $"Fragment range {this.fragmentRange.StartIndex}..{this.fragmentRange.StopIndex} does not fit a source text of length {source.Length}.");
         }
 
         /// <summary>
@@ -653,6 +673,9 @@
                 {
                     num2 = num;
                 }
+                // Fails with the same message as Text. Unlike there, a reversed range is checked
+                // too, at its StartIndex.
+                this.EnsureRangeFitsSource(num, num2);
                 // Sets the capacity to the number of newlines in the range plus one, which equals
                 // the number of lines added below, because each newline closes one line and one
                 // more line follows the last.
